The status-bar time tick runs for as long as the panel is open, making it the panel's busiest path. No test would notice if that tick became slow. A check is wanted that many repeated ticks stay cheap and still leave the status texts in their usual form.

`StatusBarShowsUtcTimeAndCpuLoad` fires `timer_time_Tick` twice through `Event` and then checks two things. `status_time` must match `^\d\d:\d\d:\d\d UTC$`, and `lb_cpuusage` must start with "CPU " plus the core count. That proves the output format and nothing else. The label shows seconds, so the timer probably fires at least once a second for the whole session. Any slowdown in that handler is paid continuously, and today nothing would catch it. A slow tick on the UI thread would make the panel stutter while the tests still pass.

I want a separate fact rather than a larger tick count in the existing test. That keeps the format test's intent clear and leaves its checks untouched. The new test gives one untimed warm-up tick first, because the handler probably sets up its CPU measurement on first use. It then times 200 more ticks with a `Stopwatch` from System.Diagnostics, which the file already imports. The bound is generous: under 2000 ms in total, which is 10 ms per tick on average. That is still far below a one-second interval. For example, a handler that takes about 1 ms per tick finishes 200 ticks in roughly 200 ms and passes. A regression to about 50 ms per tick would take about 10000 ms and fail. The assertion message carries the elapsed time so a failure can be read directly.

After the loop, the same regular expression and CPU prefix are asserted again. This makes sure a fast handler still produces the right texts after many repetitions and is not skipping work. Nothing here changes process-wide state, so there is no finally block. The file header, which lists what the tests cover, has to name the new concern so it stays accurate.

@@ -1,9 +1,10 @@
 /*
  * Drives the real panel form without a stick by firing its private timer and event handlers
  * through the reflection helpers, then reading its controls and fields. The tests cover start-up,
- * entry checks, the language switch, saving and reading the config file, and the status bar. Each
- * test builds its own form with New, and handlers run only when a test calls them, in the order it
- * calls them. Two tests change process-wide state, namely the working folder and the shared
+ * entry checks, the language switch, saving and reading the config file, the status bar, and the
+ * cost of repeated status-bar ticks. Each test builds its own form with New, and handlers run only
+ * when a test calls them, in the order it calls them.
+ * Two tests change process-wide state, namely the working folder and the shared
  * running flag, and restore it in finally blocks. Test parallelization is off for the assembly, so
  * those changes can't overlap another test.
  */
@@ -171,5 +172,25 @@
             // The CPU label starts with the core count of this machine.
             Assert.StartsWith("CPU " + Environment.ProcessorCount + " cores: ", Get<Label>(f, "lb_cpuusage").Text);
         }
+
+        [Fact]
+        public void RepeatedTimeTicksStayCheap()
+        {
+            Form1 f = New();
+            // The time timer keeps firing while the panel runs, so its handler is the busiest
+            // path. The first tick is left untimed because it may set up the CPU measurement.
+            Event(f, "timer_time_Tick");
+            Stopwatch watch = Stopwatch.StartNew();
+            for (int i = 0; i < 200; i++)
+            {
+                Event(f, "timer_time_Tick");
+            }
+            watch.Stop();
+            // 200 ticks must take under two seconds, 10 ms each on average, and the texts must
+            // still be in their usual form afterwards.
+            Assert.True(watch.ElapsedMilliseconds < 2000, "200 ticks took " + watch.ElapsedMilliseconds + " ms");
+            Assert.Matches(@"^\d\d:\d\d:\d\d UTC$", Get<ToolStripStatusLabel>(f, "status_time").Text);
+            Assert.StartsWith("CPU " + Environment.ProcessorCount + " cores: ", Get<Label>(f, "lb_cpuusage").Text);
+        }
     }
 }
